The tests that look into the program's logs can pass on text they did not cause. The log folder is kept between runs, and both the trace checks and the result log lookup read whatever lies there, so a startup line, a refusal or a result code left by an earlier test or an earlier session satisfies them. A program that stopped writing its logs would go unnoticed. Each test should judge only what was logged since it began, and fail clearly when nothing was. The assertions themselves should stay as strict as now.

The log checks here are weaker than they look. The startup test reads every file matching "*-TRC.log" under the log folder, takes the last one listed, and asks whether it contains "バージョン" and "起動処理開始". It reads that file whole, so the question it really answers is whether the program has ever written those words there, not whether this start did.

The same expression stands in the check for the second copy's refusal and in the check of the unexpected error. The refusal case suffers most: once "既にシステムが起動しています。" is in the file, the final assertion holds even if the second copy exits without logging a word. The error check looks after the last "エラー情報 :" marker, which is the newest entry, but nothing says that the newest entry belongs to this run.

ResultLog has a cousin of the problem. It sorts by write time and returns the newest file for a code, and its own comment admits that earlier runs leave files behind. If an update with code 0 writes no result log, the newest "*_0_*.LOG" is simply last time's, the NotEmpty check is content, and the caller reads an old success.

A concrete case with the trace log: suppose a file holds "起動処理開始" and a line end from an earlier session, which is 14 bytes in Shift-JIS, and the program now starts without logging. The present lines read those 14 bytes and the Contains check passes. Reading from byte 14 gives an empty text, no log counts as written, and the test fails. If the start does append a line, only that line is returned.

The obvious alternative is to empty the log folder before each test. I don't want that: the folder belongs to the program directory, the logs are useful after a failure, and a logger inside this process may hold the trace file open between runs of Main. Deleting a file under an open writer can send later lines into a file nobody can list any more.

Comparing write times with the moment the test began is another route, and it is too coarse. A trace file that gains one line has a fresh time but still carries all its old text. File times may also be rounded more coarsely than the clock, which makes the comparison at the boundary unreliable. Byte lengths have neither weakness for a log that only grows.

So I note the length of every file in the log folder when a test begins and later read each file from that length on. xUnit makes a new instance of the test class for each test, so an instance field is the natural place for the note: it is taken afresh every time, without a line in each test that someone can forget. The collection runs one test after another, so no neighbour writes in between.

ResultLog has to stop being static to reach that field. Its signature is otherwise the same, and tests are instance methods, so they can go on calling it as they do. It still returns the newest matching text as UTF-8, and it still fails through NotEmpty when there is none; the difference is that a file untouched since the test began no longer counts.

For the trace there is now one method, TraceLog, in place of three copies of a long expression. It joins the new text of all trace files, oldest write first, instead of picking the last one listed. The listing order is not something to rely on, and if the program begins another trace file in the middle of a test, both pieces are kept. The error check's search for the last marker works on the joined text as before.

Some edges need care. The log folder may not exist before the very first run, so the note is then empty and every later file is read from the start. A file shorter than its noted length must have been written anew, so it is also read from the start rather than from beyond its end. I open the files with read and write sharing, because a process or logger may still have them open.

Starting in the middle of a Shift-JIS file could split a two-byte character if the noted length fell inside one. The note is taken between tests, when the program has probably finished its last line, so the length should always fall on a line end. For a new result log the start is zero, and a byte order mark at the beginning is dropped by the reader just as ReadAllText drops it.

One case stays open: a result log rewritten under the same name to exactly its old length would look untouched. Since the present comment speaks of earlier files being left behind, each run probably gets a name of its own, so I accept this. I also rely on the program logging its startup lines on every call of Main and not once per process, which is likely but should be checked when the startup test runs after others.

The reading rule deserves a test of its own, since a mistake in it would silently weaken or break every log check. It can work in a temporary folder, free of the program. Two trace files of 14 bytes each are noted and must give nothing. After "追加" and a line end are appended to one, exactly that text must come back, and the other file must not appear.

The same test then overwrites the untouched file with "短い", four bytes against the 14 noted, and expects it whole. A result log created after the note must come back whole and without its byte order mark, and a folder that did not exist when it was noted must give its later file in full. With those pinned down, the header comment and the comment in ResultLog also have to say that only this test's logs are considered.

@@ -4,8 +4,9 @@
  * on the UI thread: they fill the main window's boxes, press its buttons, answer dialogs through
  * private fields, and close the window, which ends the run. MakeZip builds a Shift-JIS zip inside
  * a fresh NewDir folder, RunUpdate fills both paths and presses the run button, and ResultLog
- * returns the newest result log for a code. All tests share the program directory's log folder,
- * its saved path files and its ZipTmp folder. SecondCopyWarnsAndExits starts real processes and
+ * returns the newest result log for a code. ResultLog and TraceLog give only what was logged
+ * since the test began. All tests share the program directory's log folder, its saved path files
+ * and its ZipTmp folder. SecondCopyWarnsAndExits starts real processes and
  * drives them with xdotool.
  */
 using System;
@@ -30,6 +31,12 @@
         /// </summary>
         private static readonly string AppDir = Path.GetDirectoryName(typeof(Main).Assembly.Location);
 
+        /// <summary>
+        /// The state of the logs when this test began. xUnit makes a new instance of the class for
+        /// every test, so text left by earlier tests and sessions cannot satisfy a check.
+        /// </summary>
+        private readonly LogMark logs = new LogMark(Path.Combine(AppDir, "log"));
+
         [Fact]
         public void StartShowsMainWindowAndLogsStartup()
         {
@@ -53,9 +60,8 @@
             Assert.Equal($"Yubin7OfflineUpdater　Version：{v.Major}.{v.Minor}.{v.Build} ", title);
             Assert.Equal(new[] { "参照", "参照", "実行" }, buttons);
             Assert.Equal("デフォルト", installText);
-            // Trace logs are read as Shift-JIS, and the startup lines are looked for in the last
-            // file GetFiles lists.
-            string trace = Directory.GetFiles(Path.Combine(AppDir, "log"), "*-TRC.log").Select(p => File.ReadAllText(p, System.Text.Encoding.GetEncoding("shift_jis"))).Last();
+            // The startup lines must come from this start, not from an earlier one.
+            string trace = TraceLog();
             Assert.Contains("バージョン", trace);
             Assert.Contains("起動処理開始", trace);
         }
@@ -109,14 +115,84 @@
             return dir;
         }
 
-        private static string ResultLog(string code)
+        /// <summary>Notes how long the logs in a folder are and later gives only the text after that.</summary>
+        private sealed class LogMark
+        {
+            private readonly string folder;
+            private readonly System.Collections.Generic.Dictionary<string, long> sizes = new System.Collections.Generic.Dictionary<string, long>();
+
+            public LogMark(string folder)
+            {
+                this.folder = folder;
+                // Before the program's first run there may be no log folder yet.
+                if (!Directory.Exists(folder)) return;
+                foreach (var path in Directory.GetFiles(folder)) sizes[path] = new FileInfo(path).Length;
+            }
+
+            /// <summary>The new text of each matching file that has any, oldest write first.</summary>
+            public string[] Added(string pattern, System.Text.Encoding encoding)
+            {
+                return Directory.GetFiles(folder, pattern).OrderBy(File.GetLastWriteTime).Select(p => Tail(p, encoding)).Where(t => t.Length > 0).ToArray();
+            }
+
+            private string Tail(string path, System.Text.Encoding encoding)
+            {
+                // A file that was not there before has no entry, which leaves start at 0.
+                sizes.TryGetValue(path, out long start);
+                // The program may still have the log open for writing.
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    // A file shorter than it was has been written anew, so all of it counts.
+                    stream.Position = start > stream.Length ? 0 : start;
+                    using (var reader = new StreamReader(stream, encoding)) return reader.ReadToEnd();
+                }
+            }
+        }
+
+        [Fact]
+        public void OnlyLogTextWrittenAfterTheMarkIsRead()
+        {
+            var sjis = System.Text.Encoding.GetEncoding("shift_jis");
+            string dir = NewDir();
+            string idle = Path.Combine(dir, "a-TRC.log"), grown = Path.Combine(dir, "b-TRC.log");
+            File.WriteAllText(idle, "起動処理開始\r\n", sjis);
+            File.WriteAllText(grown, "起動処理開始\r\n", sjis);
+            var mark = new LogMark(dir);
+            Assert.Empty(mark.Added("*-TRC.log", sjis));
+
+            File.AppendAllText(grown, "追加\r\n", sjis);
+            Assert.Equal(new[] { "追加\r\n" }, mark.Added("*-TRC.log", sjis));
+
+            // A file rewritten shorter and a file made after the mark are both read whole.
+            File.WriteAllText(idle, "短い", sjis);
+            Assert.Contains("短い", mark.Added("*-TRC.log", sjis));
+            File.WriteAllText(Path.Combine(dir, "x_0_y.LOG"), "結果", System.Text.Encoding.UTF8);
+            Assert.Equal(new[] { "結果" }, mark.Added("*_0_*.LOG", System.Text.Encoding.UTF8));
+
+            // The folder itself may appear only after the mark.
+            string late = Path.Combine(dir, "late");
+            var early = new LogMark(late);
+            Directory.CreateDirectory(late);
+            File.WriteAllText(Path.Combine(late, "c-TRC.log"), "初回", sjis);
+            Assert.Equal(new[] { "初回" }, early.Added("*-TRC.log", sjis));
+        }
+
+        /// <summary>What has been written to the trace logs, which are Shift-JIS, since this test began.</summary>
+        private string TraceLog()
+        {
+            var added = logs.Added("*-TRC.log", System.Text.Encoding.GetEncoding("shift_jis"));
+            Assert.NotEmpty(added);
+            return string.Concat(added);
+        }
+
+        private string ResultLog(string code)
         {
             // The result code sits between underscores in the name, so "ERR-2" matches
-            // *_ERR-2_*.LOG. Sorting by write time makes Last() the newest file among those
-            // earlier runs left behind. Unlike trace logs, result logs are read as UTF-8.
-            var files = Directory.GetFiles(Path.Combine(AppDir, "log"), "*_" + code + "_*.LOG").OrderBy(File.GetLastWriteTime).ToArray();
-            Assert.NotEmpty(files);
-            return File.ReadAllText(files.Last(), System.Text.Encoding.UTF8);
+            // *_ERR-2_*.LOG. Files earlier runs left behind are passed over, and Last() is the
+            // newest of this test's own. Unlike trace logs, result logs are read as UTF-8.
+            var added = logs.Added("*_" + code + "_*.LOG", System.Text.Encoding.UTF8);
+            Assert.NotEmpty(added);
+            return added.Last();
         }
 
         [Fact]
@@ -349,7 +425,7 @@
                 finally { first.Kill(); }
             }
             // The second copy logs its refusal to the shared trace log.
-            string trace = Directory.GetFiles(Path.Combine(AppDir, "log"), "*-TRC.log").Select(p => File.ReadAllText(p, System.Text.Encoding.GetEncoding("shift_jis"))).Last();
+            string trace = TraceLog();
             Assert.Contains("既にシステムが起動しています。", trace);
         }
 
@@ -387,7 +463,7 @@
             string log = Directory.GetFiles(root, "NorrotoSystemError_*.log").Except(before).First();
             Assert.Contains("想定外のエラー", File.ReadAllText(log));
             // The program's own log gives the outer and the inner exception once each.
-            string trace = Directory.GetFiles(Path.Combine(AppDir, "log"), "*-TRC.log").Select(p => File.ReadAllText(p, System.Text.Encoding.GetEncoding("shift_jis"))).Last();
+            string trace = TraceLog();
             // Only the text after the last error-info marker is searched, which is the newest
             // entry. \r?\n accepts both line ends, and the outer message must come before the
             // inner one.
